The locale class knows nine fixed locales, but a machine's default locale can be any other. Looking up English in New Zealand by language and country gives nothing at all, and the default locale comes back as a separate object that never matches a constant. Callers need a way to get the nearest supported locale, both from a language and country and from a locale they already hold, and to get one for the machine that is never null. They should also be able to list the supported locales. Existing lookups and the default must behave as they do now.

The lookup by strings is a chain of nine comparisons. Each one compares the text in lang with the ToString of one constant and returns that constant on a match. When none matches, the method ends in return null, and the comment there says that any combination outside the nine constants gives null. That is a reasonable contract for an exact lookup, but it is the only lookup that takes a language and a country.

The gap shows as soon as the input is real. English in New Zealand is a perfectly ordinary locale, and the class has a plain English constant that would serve it well. With "en" and "NZ" the chain finds nothing and the caller gets null, exactly as it would for a language the class knows nothing about. The caller cannot tell "wrong country, right language" from "wrong language" without asking again by itself.

The default locale has the same problem from the other side. It ends in a new SpcfLocaleInfo built from the language and country, and the comment above that line admits that a reference comparison with the constants never matches. So a caller that wants to branch on EnglishUs or FrenchCanada has to take the default apart and look it up again, and may then get null for its trouble. The resource manager builds a language string from Language, a hyphen and Country when a country is present, so a country outside the known nine probably travels a long way before anything notices it.

I want the fallback to live in this class, because only this class knows which constants exist. The rule I choose is small: the exact locale wins, and if there is none, the language alone decides. That gives a predictable answer which fits in one sentence. Guessing a neighbouring country, such as sending New Zealand to EnglishAustralia, would need a preference table that nothing here justifies.

The obvious shortcut is to make GetLocaleInfoFromString itself fall back. I decide against it, because null from that method means "not one of ours" today, and a caller may well use it to validate a setting. Returning English for "en" and "NZ" would quietly change that meaning. A separate GetClosestLocaleInfo keeps both questions available, and I spell out the null result in the documentation of the exact lookup so that the difference is plain.

The new method can be written in terms of the exact one. It asks for the language and country first. If that gives null and a country was passed, it asks again with a null country. No second set of comparison rules appears, so case sensitivity stays the same: the existing comment says that "en-us" finds nothing, and that remains so for the exact lookup.

Take "fr" and "FR" as an example. Under the present lines none of the nine comparisons succeeds and the result is null. GetClosestLocaleInfo gets that same null from the exact lookup, asks again for "fr" alone and returns the French constant. For "es" and "MX" the exact lookup returns SpanishMexico both now and afterwards, and the closest lookup stops there without a second question.

For "de" and "DE" both questions fail, and the closest lookup returns null. I think that is right for a general method: there is no close locale, and the caller knows better than this class what to show instead. A lower-case country deserves a thought too. With "en" and "us" the exact lookup fails, and the closest one gives English rather than EnglishUs. That is less precise but still sensible, and loosening the case rule would be a different decision.

A caller holding a SpcfLocaleInfo should not have to pull out its two parts, so ClosestSupported does the same for an instance. A constant gives itself, since its own text is found by the exact lookup. That also settles the reference comparison: a default of "en" and "US" is a fresh object, but its ClosestSupported is the EnglishUs constant.

For the machine's own locale, null is an awkward answer, because the usual caller simply wants something to display. DefaultSupported therefore takes the closest match for Default and falls back to EnglishUs when the language is unknown. Default already returns EnglishUs on a path just above the line that builds the new instance, so the choice is not a new policy. Default itself keeps returning what the machine reports, because date or number formatting may well want the true country. If Default throws its SpcfFormatException, DefaultSupported lets it through.

Once there is talk of supported locales, the set should be written down once. I replace the nine comparisons with a loop over a private table, and GetSupportedLocales returns the contents of the same table, for instance to fill a language choice. The table keeps the order of the chain. Order cannot affect a match anyway, as the constants' texts have to differ from one another for the present chain to reach them all.

One trap deserves a comment in the code. C# runs static field initialisers in textual order, so a table written above the constants would be filled with nulls, and the first ToString in the loop would fail. The table has to sit below SpanishMexico. The other trap is handing out the array itself: a caller that overwrote an element would change what every later lookup finds. GetSupportedLocales therefore returns a clone, and a shallow one is enough because what matters is protecting the table's slots.

Existing callers are not touched. The code that takes a SpcfLocaleInfo, such as the date format factory method and the lower-casing in the string builder, still receives the same type, and Language and Country still report what they did. No constructor becomes public, so a caller still cannot make up a locale. This code also has a Java side, going by the platform check used elsewhere in the class, so I keep to a plain array and a simple loop; whether that build needs anything further still has to be checked.

Tests should pin the exact lookup first: all nine constants come back as the same reference, and "en" with "NZ" still gives null. For the closest lookup I would check "en" with "NZ", "fr" with "FR", "es" with "MX", "de" with "DE", a null country, an empty country, which should fall to the language, and a null language, which should give null rather than throw. Further cases are that every supported locale is its own ClosestSupported, that altering the array from GetSupportedLocales does not affect a later lookup, and that DefaultSupported is always a member of that list.

@@ -4,6 +4,10 @@
 namespace Intuit.Jalrato.Foundations.Portability.Text
 {
 	/// <summary>Provides information about a geographical, political or cultural region</summary>
+	/// <remarks>
+	/// The constants on this class are the supported locales. The default locale of a machine can
+	/// be any other one; ClosestSupported maps such a locale to the constant that suits it best.
+	/// </remarks>
 	public class SpcfLocaleInfo
 	{
 		/// <summary>
@@ -16,7 +20,9 @@
 		protected string mCountry = null;
 
 		/// <summary>Returns a SpcfLocaleInfo from the language and optional country given as strings</summary>
-		/// <returns>A SpcfLocaleInfo that represents the input values</returns>
+		/// <returns>A SpcfLocaleInfo that represents the input values, or null when no supported
+		/// locale has exactly this language and country. GetClosestLocaleInfo is the lookup that
+		/// falls back to the language.</returns>
 		/// <param name="language">The language for the locale.</param>
 		/// <param name="country">The country (optional) for the locale.</param>
 		public static SpcfLocaleInfo GetLocaleInfoFromString (string language, string country)
@@ -37,30 +43,38 @@
 			}
 
 			// The comparison is exact and case-sensitive, so "en-us" finds nothing.
-			if (lang.Equals(English.ToString()))
-				return English;
-			if (lang.Equals(EnglishUs.ToString()))
-				return EnglishUs;
-			if (lang.Equals(EnglishEngland.ToString()))
-				return EnglishEngland;
-			if (lang.Equals(EnglishAustralia.ToString()))
-				return EnglishAustralia;
-			if (lang.Equals(EnglishCanada.ToString()))
-				return EnglishCanada;
-			if (lang.Equals(French.ToString()))
-				return French;
-			if (lang.Equals(FrenchCanada.ToString()))
-				return FrenchCanada;
-			if (lang.Equals(Spanish.ToString()))
-				return Spanish;
-			if (lang.Equals(SpanishMexico.ToString()))
-				return SpanishMexico;
+			foreach (SpcfLocaleInfo supported in mSupportedLocales)
+			{
+				if (lang.Equals(supported.ToString()))
+					return supported;
+			}
 
 			// Any combination outside the nine constants gives null; no new instance is ever
 			// created here.
 			return null;
 		}
 
+		/// <summary>Returns the supported locale that is closest to the language and optional
+		/// country given as strings</summary>
+		/// <remarks>
+		/// The exact locale wins. Without one, the language alone decides, so a country that is
+		/// not supported still gives the constant for its language.
+		/// </remarks>
+		/// <returns>One of the constants of this class, or null when the language is null or is
+		/// not supported</returns>
+		/// <param name="language">The language for the locale.</param>
+		/// <param name="country">The country (optional) for the locale.</param>
+		public static SpcfLocaleInfo GetClosestLocaleInfo (string language, string country)
+		{
+			SpcfLocaleInfo closest = GetLocaleInfoFromString (language, country);
+			if ((closest == null) && (country != null))
+			{
+				// For example, "en" and "NZ" have no constant of their own and give English.
+				closest = GetLocaleInfoFromString (language, null);
+			}
+			return closest;
+		}
+
 		/// <summary>
 		///   <para>Defines locale information for English</para>
 		/// </summary>
@@ -106,6 +120,33 @@
 		/// </summary>
 		public static readonly SpcfLocaleInfo SpanishMexico
 							 = new SpcfLocaleInfo ("es", "MX");
+
+		/// <summary>
+		/// The constants above, in the order they are searched. Static fields are set in the order
+		/// they are written, so this table has to stay below the constants or it would hold nulls.
+		/// </summary>
+		private static readonly SpcfLocaleInfo[] mSupportedLocales
+							 = new SpcfLocaleInfo[]
+							 {
+								 English,
+								 EnglishUs,
+								 EnglishEngland,
+								 EnglishAustralia,
+								 EnglishCanada,
+								 French,
+								 FrenchCanada,
+								 Spanish,
+								 SpanishMexico
+							 };
+
+		/// <summary>Returns all supported locales, which are the constants of this class</summary>
+		/// <returns>A new array on every call, holding the constants themselves</returns>
+		public static SpcfLocaleInfo[] GetSupportedLocales ()
+		{
+			// A copy is handed out, so a caller that changes the array does not change what the
+			// lookups find.
+			return (SpcfLocaleInfo[]) mSupportedLocales.Clone ();
+		}
 
 		/// <summary>
 		/// The constructors are private, so outside this class the only instances are the constants
@@ -164,6 +205,21 @@
 			get
 			{
 				return mCountry;
+			}
+		}
+
+		/// <summary>
+		///   <para>The supported locale that is closest to this locale information.</para>
+		/// </summary>
+		/// <remarks>
+		///   <para>Null when the language of this locale is not supported.</para>
+		/// </remarks>
+		public virtual SpcfLocaleInfo ClosestSupported
+		{
+			// A constant gives itself, because the exact locale is looked up first.
+			get
+			{
+				return GetClosestLocaleInfo (mLanguage, mCountry);
 			}
 		}
 
@@ -226,7 +282,7 @@
 						return EnglishUs;
 					}
 					// The result is a new instance, so comparing it by reference with the
-					// constants such as EnglishUs never matches.
+					// constants such as EnglishUs never matches. DefaultSupported gives a constant.
 					return new SpcfLocaleInfo(language, country);
 				}
 				catch (Exception e)
@@ -235,6 +291,27 @@
 					// exception that wraps the cause.
 					throw new SpcfFormatException ("Could not call methods ", e);
 				}
+			}
+		}
+
+		/// <summary>
+		///   <para>Returns the supported locale that is closest to the default locale</para>
+		/// </summary>
+		/// <remarks>
+		///   <para>Never null. It fails with the same exception as Default does.</para>
+		/// </remarks>
+		public static SpcfLocaleInfo DefaultSupported
+		{
+			get
+			{
+				SpcfLocaleInfo supported = Default.ClosestSupported;
+				// A language that is not supported falls back to English (US), the same locale
+				// that Default falls back to.
+				if (supported == null)
+				{
+					return EnglishUs;
+				}
+				return supported;
 			}
 		}
 
